The navigation controller knows only the location it recorded last. As soon as another one is recorded, the earlier one is gone, so anyone who wants to offer a way back has to keep their own copy and keep it in step with the controller.

Let the controller report the location it held before the current one and navigate back to it. Reloading the current location must not lose the earlier one, and a null request should forget it along with the rest. Going back with nowhere to go should fail with an InvalidOperationException. Existing navigation calls stay as they are.

The setter for the current location is a plain assignment: whatever currentLocation held is overwritten by the new value and nothing else remembers it. The class comment says that OnStart records the task's target, or its source when there is no target, so this setter is the point where one place replaces another. It is the only moment at which the controller holds both the old and the new location, and the old one is dropped there.

A caller could read the current location before each navigation and store it, but that copy is easily wrong. The recorded value can be the target and not the location that was asked for, and a request that never gets recorded would leave the caller believing it had moved. The controller already has the right information at the right time, so I want the memory to live next to currentLocation and be updated in the same setter.

I considered a full history stack and decided against it. A stack has to know whether a recorded task was a step back or a step forward, and has to cope with a step back that never completes. One remembered location needs none of that: the step back is an ordinary navigation, and when it is recorded the two locations change places. Going back twice therefore returns to where the user started, which is a clear rule for a single step, and I say so in the comment on the method.

With the present lines, recording alpha and then beta leaves currentLocation at beta and no trace of alpha. With the new ones the same sequence leaves beta as current and alpha as previous. Recording beta again, as a refresh would, changes nothing about the previous location, because the two names are equal; without that check the refresh would make beta its own predecessor and going back would lead nowhere. Going back then loads alpha, and once that is recorded beta is the previous one.

I compare the names with object.Equals, which is safe if either name is null and assumes nothing about how names are matched elsewhere. The cost is that two spellings differing only in case count as different places. That is probably rare, since the recorded location tends to be whatever the task resolved, but it should be checked against how NameEquals treats case.

Two cases need a deliberate answer. A null location clears the previous one too, in line with the class comment, where a null request clears what was recorded; keeping a way back after such a reset would contradict it. A current location without a name is not remembered when it is left, because the SetFlags overload for a location refuses one without a name. In that case the previous location becomes null, not some older place, so the controller never offers a step it cannot carry out.

For the step itself I reuse that SetFlags overload instead of calling LoadLocation directly. It works out the inverted argument from whether the current profile matches the location's name, which is the right question to ask at the time of going back, as the profile may have changed since. The consequence is that the inverted value of the earlier visit is not replayed. SetFlags also reads null as the current profile, so a missing previous location has to be stopped first, or going back would quietly load the profile. I read the field once into a local, so that a task recorded in between cannot turn a checked value into null. The InvalidOperationException carries its default message.

The platform creates the controller with new NavigationController(this), and that constructor keeps its shape; each new controller simply starts without a previous location. Tests should pin down the alpha and beta sequence, the reload, the swap after going back, the reset by a null request, leaving an unnamed location, and the exception on a fresh controller. One more should go back to the current profile's own location and confirm that the task is inverted.

@@ -3,7 +3,9 @@
  * after success. Every public navigation method ends in LoadLocation. LoadLocation builds a
  * TargetedTask from the location, the current user and the connection, and passes it to
  * CancelOperation. OnStart then records the task's target, or its source when there is no target,
- * plus the page of an AchievementListRequest; a null request clears both.
+ * plus the page of an AchievementListRequest; a null request clears both. The location held before
+ * the current one is kept as well, so that NavigateBack can load it again; a null request clears
+ * that too.
  */
 using System;
 
@@ -12,6 +14,10 @@
 	private EventHandler<ContextArgs<IFlagNotifier>> flagChanged;
 
 	private PackageInfo currentLocation;
+
+	// The location that was current before currentLocation, or null when there is none to go back
+	// to.
+	private PackageInfo previousLocation;
 
 	private PageSet currentPage;
 
@@ -43,7 +49,23 @@
 
 	private void SetCurrentLocation(PackageInfo location)
 	{
+		if (location == null || currentLocation == null)
+		{
+			previousLocation = null;
+		}
+		else if (!object.Equals(currentLocation.GetName(), location.GetName()))
+		{
+			// Reloading the current location does not get here, so it keeps the previous one.
+			// SetFlags rejects a location without a name, so such a location is not remembered.
+			previousLocation = currentLocation.HasName() ? currentLocation : null;
+		}
 		currentLocation = location;
+	}
+
+	public PackageInfo GetPreviousLocation()
+	{
+		// Null means that NavigateBack has nowhere to go.
+		return previousLocation;
 	}
 
 	public PageSet GetCurrentPage()
@@ -124,6 +146,19 @@
 		LoadLocation(location, Cancel().GetProfile().NameEquals(location.GetName()));
 	}
 
+	public void NavigateBack()
+	{
+		// Only one step is remembered. Once the task is recorded, the location left behind becomes
+		// the previous one, so a second call returns to it.
+		PackageInfo location = previousLocation;
+		if (location == null)
+		{
+			// SetFlags would read null as the current profile.
+			throw new InvalidOperationException();
+		}
+		SetFlags(location);
+	}
+
 	private void LoadLocation(PackageInfo location, bool inverted)
 	{
 		if (location == null)
